Saving a formula misreads lines whose rate names contain ordinary punctuation or words. A quoted name such as "Day Rate - Weekend" is cut at its hyphen. A name with brackets can make the save fail partway, after earlier lines are already stored. A name like "TARIFF" counts as an IF and wrongly blocks the save, while one containing THEN hides a missing one.

Saved records should match what the memo shows, whatever the rates are called. The IF/THEN rule should look only at the connectors, and a line that cannot be read should leave nothing stored.

The save loop takes each non-empty line of the memo and cuts it into a connector, a field, an operand and a parameter, using the first opening bracket, the first closing bracket and the first whitespace-surrounded operator it can find. That works while names are plain identifiers such as TimeSheet.X. It stops working once a name contains the characters the cutting relies on, and rate names are free text, so hyphens and brackets in them are quite likely.

The operator search is the first cause. The pattern is run over the whole line and takes the first hit, with no regard for double quotes. For the line IF (ProjectChargeRate."Day Rate - Weekend" > 8), the first hit is the hyphen inside the name. The present code stores Field1 as (ProjectChargeRate."Day Rate, Operand as - and Parameter as Weekend" > 8). Nothing complains, and the saved formula no longer says what the user composed.

The second cause is the closing bracket. In THEN (ProjectChargeRate."Day (Sunday)" * 2), the first closing bracket is at index 36, inside the name, while the operator match starts at index 38. The field then ends at 39 and the parameter begins at 40, so the requested length is 37 minus 40, which is -3. Substring throws an ArgumentOutOfRangeException for that.

The exception is worse than a bad record because parsing and storing happen in the same pass. If the bracketed name is on the second line, the first line has already gone through ProjectFormulaes.Save. The checks before saving include a duplicate-formula check on the charge rate, so a second attempt against the same rate is probably refused because of that leftover record.

The third cause is the IF/THEN rule, which is a plain substring test over the whole memo. A single line AND (ProjectChargeRate."TARIFF" > 8) contains the letters IF, so the save is refused with a message about a missing THEN although no IF was chosen. The opposite also happens: an IF line that mentions a rate called STRENGTHENING passes, because THEN sits inside that name.

All three faults come from treating names as if they were syntax, so I want one reading of a line that knows the difference. I put the parsing into ParseFormulaLine, which takes a line and returns a record, and the connector into GetConnector, which both the parser and CheckMandatory use. The rule and the stored record then cannot disagree about what a line's connector is.

For the operator, I keep the existing character set and the requirement of whitespace on both sides, and add an alternative that matches a whole quoted name. Walking the matches and skipping those that begin with a quote leaves the first operator outside quotes. The search starts at the opening bracket, so the connector cannot supply an operator either. For the hyphen example, the new lines give Field1 as (ProjectChargeRate."Day Rate - Weekend", Operand as > and Parameter as 8).

For the end of the line I take the last closing bracket rather than the first, since the composed form wraps everything in one outer pair. In the bracket example that is index 42, and the parameter becomes 2) as it should. If there is no closing bracket after the operand, the rest of the line is taken, so the length can no longer go negative.

I considered recording the parts when a line is added and never parsing text at all. That would be cleaner in principle, but it means holding a second copy of the formula beside the memo and keeping the two in step. Escaping names as they are composed is another route, but it would change the text that ends up in stored fields, which formula evaluation depends on. Reading the existing text correctly is the smaller risk.

The stored shape has to stay put. Field1 still keeps its opening bracket and Parameter its closing one, because the evaluation in Projects strips them. For AND (TimeSheet.X >= 10), both the present and the new lines give connector AND, Field1 (TimeSheet.X, Operand >= and Parameter 10). A line without an operand, such as THEN (5  ), also keeps its result: Field1 is (5, the operand is empty and the parameter is a lone closing bracket.

Parsing every line into an array before the first save separates reading from storing. A failure while reading then happens before any record exists. This does not make the saves themselves atomic: if storing the third record fails, the first two remain, and that is a matter for the business layer. Each line also gets its own record instead of sharing one instance, so nothing carries over from the line before. A line that starts directly with its bracket now gets an empty connector explicitly. The numbering and the Parent chain are computed as before.

Some limits remain. Only double quotes protect a name, so text typed into the field box as a - b is still cut at its own hyphen, because there is no way to tell it from an operator. An unquoted rate name on the parameter side is safe when an operand was chosen, since the real operator comes first. A stray quote in the field and another in the parameter could enclose the operator and hide it, but that takes unusual typing. And since the IF/THEN rule now reads connectors only, a THEN typed into a field or parameter box no longer satisfies it.

One thing still has to be checked: how the evaluation in Projects strips brackets. If it removes every bracket rather than the outer one, a name such as Day (Sunday) will be stored correctly and still not be matched there. That would be a separate fault, and the record would at least carry the right text for it to work with.

Tests should pin down the four parts for the hyphen line, the bracket line, the plain TimeSheet.X line and the line without an operand. For the rule, the TARIFF line on its own should save, an IF line that only mentions STRENGTHENING should be refused, and an IF line followed by a THEN line should pass. A two-line formula with a bracketed name on its second line should end with both records stored and the second one's Parent equal to the first one's ID.

@@ -4,7 +4,7 @@
  * form "CONNECTOR (field operand parameter)" to the read-only memo. The field and parameter come
  * from the checked node of one of two tree lists hosted in popups, or else from the text box above
  * each tree. Choosing a project rebinds the charge rates and rebuilds both trees. Save validates
- * the memo, splits it into lines, parses each line into a ProjectFormulae record, and chains the
+ * the memo, parses all its lines into ProjectFormulae records before storing any, and chains the
  * records through Parent, after which the inputs are locked until Copy is pressed.
  */
 using System;
@@ -21,6 +21,11 @@
 {
     public partial class FormulaEditor : DevExpress.XtraEditors.XtraForm
     {
+        // Matches either a double-quoted name, which ParseFormulaLine skips, or an operand with
+        // whitespace on both sides, as btnAdd_Click writes it.
+        private static readonly Regex quotedNameOrOperand = new Regex(
+            "\"[^\"]*\"|\\s[\\*\\+\\-\\/\\<\\>\\=\\≠]+\\s");
+
         public FormulaEditor()
         {
             InitializeComponent();
@@ -152,7 +157,7 @@
         /// <summary>
         /// Runs the checks in order and stops at the first failure, showing a message and focusing
         /// the control concerned. The duplicate-formula check on the charge rate runs before the
-        /// empty-selection checks.
+        /// empty-selection checks. The IF/THEN check reads only the connector of each line.
         /// </summary>
         private bool CheckMandatory()
         {
@@ -186,9 +191,18 @@
                 return false;
             }
 
-            // This is a plain substring test on the whole memo. For example, "IF (a > b)" with no
-            // line containing THEN is rejected, and any THEN anywhere satisfies it.
-            if (txtFormula.Text.Contains("IF") && !txtFormula.Text.Contains("THEN"))
+            // Only connectors count, so a rate name such as "TARIFF" is not taken for an IF. For
+            // example, "IF (a > b)" is rejected unless some line has THEN in its connector.
+            bool hasIf = false;
+            bool hasThen = false;
+            foreach (string line in txtFormula.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None))
+            {
+                string connector = GetConnector(line);
+                hasIf = hasIf || connector.Contains("IF");
+                hasThen = hasThen || connector.Contains("THEN");
+            }
+
+            if (hasIf && !hasThen)
             {
                 XtraMessageBox.Show("You cannot have an IF without a THEN or an ELSE THEN. Please check your formula.", "Small Problem");
                 txtFormula.Focus();
@@ -304,8 +318,8 @@
             }
 
             // Every line after the first is prefixed with Environment.NewLine, which
-            // btnSave_ItemClick splits on. A null connector or operand formats as empty, so a line
-            // can start directly with "(".
+            // CheckMandatory and btnSave_ItemClick split on. A null connector or operand formats
+            // as empty, so a line can have nothing but a space before its "(".
             if (txtFormula.Text != string.Empty)
             {
                 txtFormula.Text = txtFormula.Text + string.Format("{4}{0} ({1} {2} {3})", cbConnector.SelectedItem, field, cbOperands.SelectedItem, parameter, Environment.NewLine);
@@ -394,8 +408,56 @@
         }
 
         /// <summary>
+        /// Returns the text before the first '(' of a formula line, or an empty string when there
+        /// is none.
+        /// </summary>
+        private static string GetConnector(string line)
+        {
+            int connEndLoc = line.IndexOf('(');
+            return connEndLoc > 0 ? line.Substring(0, connEndLoc).Trim() : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads one line of the form "CONNECTOR (field operand parameter)" into a new record.
+        /// Operands and parentheses inside a double-quoted name belong to the name. For example,
+        /// IF (ProjectChargeRate."Day Rate - Weekend" > 8) has the operand ">", not "-".
+        /// </summary>
+        private static ProjectFormulae ParseFormulaLine(string line)
+        {
+            ProjectFormulae pf = new ProjectFormulae();
+            pf.Connector = GetConnector(line);
+
+            // The last ')' closes the line; an earlier one can only be part of a name.
+            int fieldStartLoc = Math.Max(line.IndexOf('('), 0);
+            int paraEndLoc = line.LastIndexOf(')');
+
+            // The operand is the first match that is not a quoted name.
+            Match match = quotedNameOrOperand.Match(line, fieldStartLoc);
+            while (match.Success && match.Value[0] == '"')
+            {
+                match = match.NextMatch();
+            }
+
+            string operand = match.Value.Trim();
+
+            // When no operand matches, the field runs up to the closing parenthesis, or to the end
+            // of the line if there is none, and the operand stays empty.
+            int fieldEndLoc = match.Success ? match.Index + 1 : (paraEndLoc > fieldStartLoc ? paraEndLoc : line.Length);
+            int paraStartLoc = fieldEndLoc + operand.Length;
+            int lineEndLoc = paraEndLoc >= paraStartLoc ? paraEndLoc + 1 : line.Length;
+
+            // Field1 keeps the opening parenthesis and Parameter the closing one; the formula
+            // evaluation in Projects strips them.
+            pf.Field1 = line.Substring(fieldStartLoc, fieldEndLoc - fieldStartLoc).Trim();
+            pf.Operand = operand;
+            pf.Parameter = line.Substring(paraStartLoc, lineEndLoc - paraStartLoc).Trim();
+
+            return pf;
+        }
+
+        /// <summary>
         /// Saves every non-empty memo line as one ProjectFormulae record, and all the lines share a
-        /// new FormulaNum.
+        /// new FormulaNum. Nothing is stored until every line has been parsed.
         /// </summary>
         private void btnSave_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -417,54 +479,24 @@
                 string[] formulae = txtFormula.Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
                 int parent = 0;
 
-                // A single instance is reused for every line. ID is reset to 0 before each save,
-                // and a field that a line does not set keeps the previous line's value.
-                ProjectFormulae pf = new ProjectFormulae();
+                // All lines are parsed before the first save, so a line that cannot be read does
+                // not leave the lines above it stored.
+                ProjectFormulae[] parsed = new ProjectFormulae[formulae.Length];
                 for (int x = 0; x < formulae.Length; x++)
                 {
                     if (formulae[x] != string.Empty)
                     {
+                        parsed[x] = ParseFormulaLine(formulae[x]);
+                    }
+                }
+
+                for (int x = 0; x < formulae.Length; x++)
+                {
+                    if (formulae[x] != string.Empty)
+                    {
+                        ProjectFormulae pf = parsed[x];
                         pf.ID = 0;
                         pf.FormulaNum = formulaNum + 1;
-
-                        int connEndLoc = formulae[x].IndexOf('(');
-
-                        // Connector is assigned only when text comes before the first '('.
-                        if (connEndLoc > 0)
-                            pf.Connector = formulae[x].Substring(0, formulae[x].IndexOf('(')).Trim();
-
-                        string operand = string.Empty;
-
-                        // The operand must be surrounded by whitespace, as btnAdd_Click writes it.
-                        // Trace for "AND (TimeSheet.X >= 10)": the match " >= " is at index 16, so
-                        // fieldEndLoc is 17 and paraEndLoc is 22. That gives Field1 "(TimeSheet.X"
-                        // from the substring starting at 4, and Parameter "10)" from the substring
-                        // starting at 19 with length 4.
-                        Match match = Regex.Match(
-                            formulae[x],
-                            "\\s[\\*\\+\\-\\/\\<\\>\\=\\≠]+\\s");
-
-                        operand = match.Value.Trim();
-
-                        int fieldStartLoc = formulae[x].IndexOf('(');
-                        int paraEndLoc = formulae[x].IndexOf(')');
-                        // When no operand matches, the field runs up to the closing parenthesis,
-                        // or to the end of the line if there is none, and the operand stays empty.
-                        int fieldEndLoc = match.Success ? match.Index + 1 : (paraEndLoc > 0 ? paraEndLoc : formulae[x].Length);
-
-                        // Field1 keeps the opening parenthesis and Parameter the closing one; the formula
-                        // evaluation in Projects strips them.
-                        if (fieldStartLoc > 0)
-                            pf.Field1 = formulae[x].Substring(fieldStartLoc, fieldEndLoc - fieldStartLoc).Trim();
-                        else
-                            pf.Field1 = formulae[x].Substring(0, fieldEndLoc).Trim();
-
-                        pf.Operand = operand;
-
-                        if (paraEndLoc > 0)
-                            pf.Parameter = formulae[x].Substring(fieldEndLoc + operand.Length, paraEndLoc + 1 - (fieldEndLoc + operand.Length)).Trim();
-                        else
-                            pf.Parameter = formulae[x].Substring(fieldEndLoc + operand.Length).Trim();
 
                         // The first line has parent 0. Each later line points to the ID that the
                         // previous save returned through the ref argument, which chains the lines
